The flag enums in this file spell their bits two ways. The Get* flag enums use hex, while CreateAccountInfoFlagsEnum and CreateAccountResultFlagsEnum use decimal. Both Create* enums should use the same hex notation, so bit positions are easy to read and a skipped or repeated bit stands out. No value may change.

CreateAccountInfoFlagsEnum lists its members as 1, 2, 4 and so on up to 2048, and CreateAccountResultFlagsEnum uses 1 and 2. A little further down, GetCultureFlagsEnum and GetDataFieldValueFlagsEnum spell the same kind of bit sequence as 0x1, 0x2, 0x4 … 0x200. In decimal, the jump from 512 to 1024 to 2048 does not show a bit position at a glance. A typo such as 1048 instead of 1024 would look plausible and would still compile. In hex, every member is a single non-zero digit followed by zeros, so a broken sequence is obvious. The Create* enums are not the only decimal flag enums, but they are the ones to align.

I considered writing the bits as shifts, 1 << n. That would make these enums differ from the Get* enums instead of matching them, so it would only trade one inconsistency for another. Hex is already the established style for the Get* flag enums here, so that is what I follow. I am leaving DirectoryAccountControlFlag in decimal on purpose. Its summary comment names the missing bits as 4, 1024, 16384 and 32768. Converting that enum would mean rewriting the comment as well, and it is a much longer list. It deserves its own look rather than being folded into this tidy-up.

Every numeric value stays identical, and so does every member name and order. Anything persisted or sent as an integer is unaffected, and so is any formatted name. For example, Email | NoNotification is 2049 today and 0x801 afterwards, which is the same number, and ToString still gives "Email, NoNotification". UserCreated | AccountCreated is 3 in both forms, so the "Both flags together are 3" comment stays correct and needs no change. No other code has to change, because callers refer to these members by name.

A test could assert the integer value of each CreateAccountInfoFlagsEnum member against 1 shifted left by its index, from Email at bit 0 to NoNotification at bit 11. That would catch any future slip in the sequence, whichever notation is used.

@@ -46,18 +46,18 @@
     [Flags]
     public enum CreateAccountInfoFlagsEnum
     {
-        Email = 1,
-        InternalUser = 2,
-        CompanyAdministrator = 4,
-        RoomCreator = 8,
-        RoomTemplateCreator = 16,
-        Quota = 32,
-        NoLogin = 64,
-        Disabled = 128,
-        CurrentCompany = 256,
-        KeepExistingAccount = 512,
-        ConvertIfPublic = 1024,
-        NoNotification = 2048
+        Email = 0x1,
+        InternalUser = 0x2,
+        CompanyAdministrator = 0x4,
+        RoomCreator = 0x8,
+        RoomTemplateCreator = 0x10,
+        Quota = 0x20,
+        NoLogin = 0x40,
+        Disabled = 0x80,
+        CurrentCompany = 0x100,
+        KeepExistingAccount = 0x200,
+        ConvertIfPublic = 0x400,
+        NoNotification = 0x800
     }
 
     /// <summary>
@@ -66,8 +66,8 @@
     [Flags]
     public enum CreateAccountResultFlagsEnum
     {
-        UserCreated = 1,
-        AccountCreated = 2
+        UserCreated = 0x1,
+        AccountCreated = 0x2
     }
 
     [AngularModel]
